Most behaviours of the 8960 are pinned at a single set point. The load line is checked only at 24 V and the current read-back only at 2 A. Frame decoding is checked only at the 2:1 pulley, and the AC request only at 60 Hz with a −5 offset. The torque sweep and the geared turbine each run at one step count or gear ratio, and friction tables are rejected at one wrong size. A rule that only holds for those values would pass unnoticed. The tests should cover several set points, both pulley ratios, several gear ratios and step counts, and the boundaries around the fixed sizes and indices, without weakening any existing check.

The existing tests exercise the simulated 8960 through a Bench that connects a controller, flushes stale samples and waits for the answer to one request. Each behaviour is checked once, at one chosen value. In voltage mode 24 V must read back as 23.9 to 24.1 and draw 0.79 to 0.81 A from the 30 ohm load. In current mode 2 A reads back as 1.99 to 2.01. Torque2Quad at 1.2 reads back as 1.19 to 1.21. A single point cannot tell a proportional rule from one that happens to give the right number at that value. A fixed offset, an integer division or a hard-coded constant would all pass.

I want each rule stated in the test at several inputs, so the tests become xUnit theories with InlineData rows. Every value the current facts use stays as one of the rows, or the fact stays untouched beside its theory, so no existing check gets looser. Xunit is already imported, so Theory and InlineData need nothing new.

For the power supply I add a theory over the voltage set point at 6, 12 and 24. Because the existing call passes an int literal to Set8960Voltage, I keep the parameter an int so it compiles if the setter takes an int or a type an int converts to implicitly. I divide by 30f, not 30, so the expected current is not truncated. At 12 V the reading must lie in 11.9 to 12.1 and the current in 0.39 to 0.41, and at 6 V the current must be 0.19 to 0.21. A separate theory over 1 and 2 A checks that current mode reads back its set current within ±0.01. The tolerances are the ones the fact already uses.

For the dynamometer, the fact shows PrimeMoverCW at 1000 reading 996 to 1000 through the 2:1 pulley, and 990 to 1000 later through the 1:1 pulley. A theory over both PulleyRatioMode values checks that a fresh prime mover at 1000 reads 990 to 1000 at either ratio, so the pulley is undone symmetrically. A second theory runs Torque2Quad at 0.6 and 1.2 through the 1:1 pulley and expects the set torque back within ±0.01. The 1.2 row repeats the fact's own bound.

The poll test sets the switch from 1 to 0 and sees d[0] follow once. I add the reverse step, setting it back to 1 and polling again. That rules out a reading that only ever reports the last value written at construction, or that only changes once.

The solar test compares full light with half light. I add a quarter-light point at 250. It must also sit on the 29 to 33 ohm load line and carry less current than the half-light point while staying above zero. That turns one comparison into an ordering over three irradiances.

The torque sweep is the clearest single-value case. From 0 to 2 in 2 steps, the levels 0, 1 and 2 are written out literally, so a sweep that always added exactly 1 per step would pass. I turn the fact into a theory over the step count, keep the method name, and build the expected set as 2·k/steps for k from 0 to steps, rounded to two places like the observed levels. For 2 steps that is {0, 1, 2}, exactly today's set. For 4 steps it is {0, 0.5, 1, 1.5, 2}. Five levels at 0.1 s each fit easily within the loop's hundred reads spaced at least 20 ms apart. The comment that spells out the 2-step arithmetic has to become general.

The wind-turbine test reaches the private LV8960Controller through a long reflection expression on the _8960Controller field. The gear-ratio theory needs the same object, so I move that expression into a read-only Controller property on Bench, written with an explicit getter in the file's style, and the existing test uses it. The theory then generalises the existing claim that the table-based turbine reads its tip-speed ratio at the rotor. At ratios 2, 5 and 10, a speed of 955 × ratio must give the ungeared torque divided by the ratio, to four places. At ratio 5 that is 4775, the pair the fact already uses. I set the load type, wind speed and op status as the fact does but do not start the firmware loop. The loop would otherwise overwrite instantSpeed between the reflection calls, which is probably why the fact stops it before stepping.

The friction fact rejects a 10-entry table and accepts 1024. A check such as "at least 1024" or "not 10" would slip through. A theory over 0, 1023 and 1025 entries expects the same plain Exception that Assert.Throws already matches exactly. This pins the size to exactly 1024 from both sides.

Frame decoding is checked with one frame at 2:1, where the word 1, 244 = 500 becomes 1000 and torque 1.0 becomes 0.5. A theory runs a fresh controller over both ratios and two speed words, comparing only r[1], r[2] and r[3]. I leave the last four bytes as they are because the fact shows how they map only as a whole. With 3, 232 (1000) at 2:1 the speed must be 2000 and the torque 0.5. At 1:1 the same word must give 1000 and 1.0, and 1, 244 must give 500 and 1.0. The thermistor count stays 4080. I pass the bytes as ints and cast, so no InlineData conversion to byte is needed.

The request encoding is checked only at 60 Hz and −5. A theory over (60, −5), (50, 0), (50, 5) and (60, −12) checks the big-endian frequency word in bytes 8–9 and the signed offset in bytes 10–11 read back as a short. With +5 the high byte is 0 and the low byte 5, so a sign bug that sets the high byte whenever an offset is present would show. With −12 the word is 65524 (255, 244), which becomes −12 as a short. The existing (60, −5) row is kept.

The entry point expects OutOfBounds for −1 and for 0, since index 0 is already past the end of an empty list. Any other non-negative index must be past the end too, so I add 1 and int.MaxValue, and int.MinValue on the negative side. None of these can reach a module.

The existing facts keep their assertions unchanged apart from the sweep and the wind-turbine accessor. The new theories build their own Bench or controller per row, so the rows do not share state. Callers outside the tests are unaffected, since only the test class and its private Bench change.

@@ -62,6 +62,18 @@
 				return (LVEms8960Data)buffer.Read(2000);
 			}
 
+			/// <summary>
+			/// The LV8960Controller inside the connected controller, reached by reflection so tests
+			/// can step its private calculations directly.
+			/// </summary>
+			public LV8960Controller Controller
+			{
+				get
+				{
+					return (LV8960Controller)typeof(LVEmsDaiController).GetField("_8960Controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(C);
+				}
+			}
+
 			public void Dispose()
 			{
 				C.Dispose();
@@ -98,6 +110,39 @@
 				d = b.Read();
 				Assert.Equal(0, d[1]);
 				Assert.Equal(0, d[4]);
+			}
+		}
+
+		[Theory]
+		[InlineData(6)]
+		[InlineData(12)]
+		[InlineData(24)]
+		public void VoltageModeDrawsTheLoadLineCurrentAtEverySetPoint(int volts)
+		{
+			using (Bench b = new Bench(false))
+			{
+				b.C.Set8960PowerSupplyType((int)LVEms8960.PowerSupplyType.Voltage);
+				b.C.Set8960OpStatus(1);
+				b.C.Set8960Voltage(volts);
+				LVEms8960Data d = b.Read();
+				Assert.InRange(d[1], volts - 0.1f, volts + 0.1f);
+				// The simulated 30 ohm load draws volts / 30 at every set point, not only at 24 V.
+				Assert.InRange(d[2], volts / 30f - 0.01f, volts / 30f + 0.01f);
+				Assert.Equal(1, d[4]);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CurrentModeReadsBackItsSetCurrent(int amps)
+		{
+			using (Bench b = new Bench(false))
+			{
+				b.C.Set8960PowerSupplyType((int)LVEms8960.PowerSupplyType.Current);
+				b.C.Set8960OpStatus(1);
+				b.C.Set8960Current(amps);
+				Assert.InRange(b.Read()[2], amps - 0.01f, amps + 0.01f);
 			}
 		}
 
@@ -122,6 +167,37 @@
 				Assert.InRange(d[2], 1.19f, 1.21f);
 				// The speed stays near the 1000 set earlier, now seen through the 1:1 pulley.
 				Assert.InRange(d[1], 990, 1000);
+			}
+		}
+
+		[Theory]
+		[InlineData(LVEms8960.PulleyRatioMode.Ratio_1_1)]
+		[InlineData(LVEms8960.PulleyRatioMode.Ratio_2_1)]
+		public void PrimeMoverHoldsItsSpeedSetPointThroughEitherPulley(LVEms8960.PulleyRatioMode ratio)
+		{
+			using (Bench b = new Bench(true))
+			{
+				b.C.Set8960LoadType((int)LVEms8960.LoadType.PrimeMoverCW);
+				b.C.Set8960PulleyRatio((int)ratio);
+				b.C.Set8960OpStatus(1);
+				b.C.Set8960SpPrimeMoverCW(1000);
+				// The pulley is undone on the way back, so the set speed is read at either ratio.
+				Assert.InRange(b.Read()[1], 990, 1000);
+			}
+		}
+
+		[Theory]
+		[InlineData(0.6f)]
+		[InlineData(1.2f)]
+		public void Torque2QuadReadsBackItsSetTorque(float torque)
+		{
+			using (Bench b = new Bench(true))
+			{
+				b.C.Set8960LoadType((int)LVEms8960.LoadType.Torque2Quad);
+				b.C.Set8960PulleyRatio((int)LVEms8960.PulleyRatioMode.Ratio_1_1);
+				b.C.Set8960OpStatus(1);
+				b.C.Set8960TqTorque2Quad(torque);
+				Assert.InRange(b.Read()[2], torque - 0.01f, torque + 0.01f);
 			}
 		}
 
@@ -139,6 +215,9 @@
 				// d[3] is the raw thermistor count; count / 16 indexes lutT1, and that entry
 				// divided by 16 must be 20.
 				Assert.Equal(20, LVEms8960.lutT1[(int)d[3] / 16] / 16);
+				// Setting the switch back is seen on the next poll as well.
+				b.C.SetSourceLoadSwitch(1);
+				Assert.Equal(1, b.Read(b.C.Poll8960)[0]);
 			}
 		}
 
@@ -187,21 +266,31 @@
 				// The dimmer point must stay above 0.1 A and at least 0.1 A below the full-light
 				// current.
 				Assert.InRange(half[2], 0.1f, full[2] - 0.1f);
-			}
-		}
-
-		[Fact]
-		public void TorqueSweepStepsUpThenStopsAndFlagsItsEnd()
+				// A quarter of full light stays on the same load line, below the half-light current.
+				b.C.Set8960SpeIrradiance(250);
+				LVEms8960Data quarter = b.Read();
+				Assert.InRange(quarter[1] / quarter[2], 29, 33);
+				Assert.True(quarter[2] > 0 && quarter[2] < half[2]);
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void TorqueSweepStepsUpThenStopsAndFlagsItsEnd(int steps)
 		{
 			using (Bench b = new Bench(true))
 			{
 				b.C.Set8960LoadType((int)LVEms8960.LoadType.TorqueSweep);
 				b.C.Set8960TsStartTorque(0);
 				b.C.Set8960TsFinishTorque(2);
-				b.C.Set8960TsStepNumber(2);
+				b.C.Set8960TsStepNumber(steps);
 				b.C.Set8960TsStepTime(0.1f);
-				// From 0 to 2 in 2 steps, each step adds 1, which gives the levels 0, 1 and 2
-				// checked below.
+				// From 0 to 2 in the given number of steps, each step adds 2 / steps: 2 steps give
+				// the levels 0, 1 and 2, 4 steps give 0, 0.5, 1, 1.5 and 2.
+				HashSet<double> expected = new HashSet<double>();
+				for (int k = 0; k <= steps; k++)
+					expected.Add(Math.Round(2.0 * k / steps, 2));
 				b.C.Set8960OpStatus(1);
 				b.C.StartInFirmware(LVEms8960.Power.Start);
 				HashSet<double> levels = new HashSet<double>();
@@ -216,7 +305,7 @@
 					if (d[4] == 1)
 						levels.Add(Math.Round(d[2], 2));
 				}
-				Assert.Equal(new HashSet<double> { 0, 1, 2 }, levels);
+				Assert.Equal(expected, levels);
 				Assert.Equal(1, d[7]);
 				Assert.Equal(0, d[4]);
 			}
@@ -241,7 +330,7 @@
 				Assert.InRange(early, 1, later - 1);
 
 				// On a geared turbine, two steps without a new speed reply give the same torque.
-				LV8960Controller ctl = (LV8960Controller)typeof(LVEmsDaiController).GetField("_8960Controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b.C);
+				LV8960Controller ctl = b.Controller;
 				ctl.Set8960WtType(LVEms8960.WindTurbineType.Typical2);
 				ctl.Set8960WtGearRatio(5);
 				FieldInfo speed = typeof(LV8960Controller).GetField("instantSpeed", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -270,6 +359,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(10)]
+		public void TableTurbineTorqueScalesWithTheGearRatio(int ratio)
+		{
+			using (Bench b = new Bench(true))
+			{
+				b.C.Set8960LoadType((int)LVEms8960.LoadType.WindTurbine);
+				b.C.Set8960WtWindSpeed(12);
+				b.C.Set8960OpStatus(1);
+				// The firmware loop is not started, so nothing but the test moves the speed.
+				LV8960Controller ctl = b.Controller;
+				FieldInfo speed = typeof(LV8960Controller).GetField("instantSpeed", BindingFlags.NonPublic | BindingFlags.Instance);
+				MethodInfo step = typeof(LV8960Controller).GetMethod("CalculTorqueFromSpeed", BindingFlags.NonPublic | BindingFlags.Instance);
+				FieldInfo torque = typeof(LV8960Controller).GetField("instantTorque", BindingFlags.NonPublic | BindingFlags.Instance);
+				ctl.Set8960WtType(LVEms8960.WindTurbineType.Typical3);
+				ctl.Set8960WtGearRatio(1);
+				speed.SetValue(ctl, 955f);
+				step.Invoke(ctl, null);
+				float ungeared = (float)torque.GetValue(ctl);
+				// The same rotor speed through the gear: the motor turns ratio times faster and
+				// sees a ratio-th of the torque.
+				ctl.Set8960WtGearRatio(ratio);
+				speed.SetValue(ctl, 955f * ratio);
+				step.Invoke(ctl, null);
+				Assert.Equal(ungeared / ratio, (float)torque.GetValue(ctl), 4);
+			}
+		}
+
 		[Fact]
 		public void FrictionTableMustHold1024Entries()
 		{
@@ -282,6 +401,19 @@
 				Assert.NotNull(b.Read());
 				// A reading arrives in calibration mode and no disconnection is counted.
 				Assert.Equal(0, b.C.Get8960NbDeconnection());
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1023)]
+		[InlineData(1025)]
+		public void FrictionTableOfAnyOtherSizeIsRefused(int size)
+		{
+			using (Bench b = new Bench(true))
+			{
+				// One entry short or one too many is refused as surely as a table of 10.
+				Assert.Throws<Exception>(() => b.C.Set8960FrictionLookup(new int[size]));
 			}
 		}
 
@@ -328,6 +460,45 @@
 			Assert.Equal(LVEmsGlobal.ErrorType.THERMISTOR_NOT_CONNECTED, receiver.GetErrorType8960());
 		}
 
+		[Theory]
+		[InlineData(LVEms8960.PulleyRatioMode.Ratio_1_1, 1, 244, 500f, 1f)]
+		[InlineData(LVEms8960.PulleyRatioMode.Ratio_2_1, 1, 244, 1000f, 0.5f)]
+		[InlineData(LVEms8960.PulleyRatioMode.Ratio_1_1, 3, 232, 1000f, 1f)]
+		[InlineData(LVEms8960.PulleyRatioMode.Ratio_2_1, 3, 232, 2000f, 0.5f)]
+		public void ConvertDataScalesSpeedAndTorqueByThePulley(LVEms8960.PulleyRatioMode ratio, int high, int low, float speed, float torque)
+		{
+			LV8960Controller c = new LV8960Controller(null, new LV8960Receiver());
+			c.Set8960PulleyRatio((int)ratio);
+			// The speed word in bytes 3–4, torque 1.0 as a big-endian float, thermistor count 4080.
+			byte[] frame = { 0, 0, 0, (byte)high, (byte)low, 0x3F, 0x80, 0, 0, 0x0F, 0xF0, 1, 0, 2, 5 };
+			float[] r = new float[7];
+			c.ConvertData(frame, r);
+			// The pulley multiplies the speed and divides the torque; 1:1 leaves both alone.
+			Assert.Equal(speed, r[1]);
+			Assert.Equal(torque, r[2]);
+			Assert.Equal(4080, r[3]);
+		}
+
+		[Theory]
+		[InlineData(60, -5)]
+		[InlineData(50, 0)]
+		[InlineData(50, 5)]
+		[InlineData(60, -12)]
+		public void DataRequestCarriesTheACSourceFrequencyAndSignedOffset(int frequency, int offset)
+		{
+			LV8960Controller c = new LV8960Controller(null, new LV8960Receiver());
+			c.SetLoadSwitch(false);
+			c.PowerSupplyType = (int)LVEms8960.PowerSupplyType.ACPowerSource;
+			c.Set8960ACSourceFrequency(frequency);
+			c.Set8960ACSourceOffset(offset);
+			c.CalculSourceParameter();
+			byte[] ask = c.Get8960CmdAskData().command;
+			// The frequency is a big-endian word in bytes 8–9.
+			Assert.Equal(frequency, ask[8] * 256 + ask[9]);
+			// The offset is a signed word in bytes 10–11: +5 is 0, 5 and -12 is 255, 244.
+			Assert.Equal(offset, (short)(ask[10] * 256 + ask[11]));
+		}
+
 		[Fact]
 		public void EntryPointAnswersItsErrorsWithoutAModule()
 		{
@@ -345,6 +516,10 @@
 			Assert.Equal(LV8960EntryPoint.ErrorCode.OutOfBounds, lv.InitDevice(-1));
 			// No module is attached here: index 0 is past the end of an empty list.
 			Assert.Equal(LV8960EntryPoint.ErrorCode.OutOfBounds, lv.InitDevice(0));
+			// Every other index is out of bounds as well, on either side.
+			Assert.Equal(LV8960EntryPoint.ErrorCode.OutOfBounds, lv.InitDevice(1));
+			Assert.Equal(LV8960EntryPoint.ErrorCode.OutOfBounds, lv.InitDevice(int.MaxValue));
+			Assert.Equal(LV8960EntryPoint.ErrorCode.OutOfBounds, lv.InitDevice(int.MinValue));
 
 			// A module that did not answer (both key blocks alike) and one with every package but
 			// the SDK leave the library closed.
